The title navigator takes whatever page index its parent gives it, even one past the last page. When a parent moves to a shorter set of pages and its index lags behind, the navigator is told to show a page that does not exist. Let a parent state the number of pages through a bindable PageCount property, and keep the active page on the last page whenever the requested index lies beyond it. When the count grows again, the requested page should return. Parents that state no count must see no difference.

ActivePageIndexProperty is registered with a default of 0 and a changed callback, and nothing else. Any integer a parent sets becomes the effective value, and the callback assigns it to the view model's ActivePageIndex as it stands. The control has no idea how many pages exist, so it cannot tell a valid index from one that runs off the end. Whether the view model guards against that itself would have to be checked, but even if it does, the control's own property would still report a page that is not there.

The missing piece is the page count, and only the parent can supply it. I want it to be a dependency property like the other two, because the header comment says a parent binds the control's properties, and a count that follows a collection is a natural thing to bind. I call it PageCount rather than something like a last index, since a parent usually has a count at hand and would otherwise need a converter to subtract one.

For the limit itself I use a coerce callback on ActivePageIndexProperty. The obvious alternative is to clamp inside OnActivePageIndexChanged just before the assignment to the view model. That would leave the control's ActivePageIndex at 7 while the view model shows 4, and the two would disagree. Calling SetValue from the callback to correct the number is worse, because a local value can displace a one-way binding the parent has set up. Coercion avoids both: the property system settles the effective value first, the changed callback sees only the settled value, and the binding stays in place.

Coercion also remembers the requested value. Take PageCount 5 and a requested ActivePageIndex of 7. Today there is no count to state, so 7 goes straight to the view model. With the limit, the effective value is 4 and the view model receives 4. If PageCount then rises to 10, the index is coerced again from the stored 7, the effective value becomes 7, and the view model is told so. An index of 3 with PageCount 5 gives 3 both before and after.

The two properties can arrive in either order, so a change of PageCount has to re-evaluate the index. OnPageCountChanged does that with CoerceValue on ActivePageIndexProperty. If the index 7 is set first, it is forwarded as 7 for a moment and then corrected to 4 once the count of 5 arrives; if the count comes first, the view model goes directly to 4. The end state is the same, and I see no need to delay the first forward.

A count of 0 needs a meaning. I make it the default and read it as "not known", so a parent that never sets PageCount gets exactly the index it asks for, as today. The same reading suits a bound collection that is still empty while it loads: the requested index is left alone instead of being forced to -1. Negative counts fall into the same branch. The coercion limits only the upper end. A negative index passes through today, and some parent may use it to mean that no page is active, so I leave it as it is.

Two consequences deserve attention. When the effective value does not move, the changed callback does not run: with PageCount 5, a request going from 7 to 9 stays at 4 and the view model hears nothing, which is right. And the coerced value is not written back to a binding source, so a parent that holds 7 still holds 7 after the navigator shows 4. That is normal for coercion in WPF, and it is what lets the page come back later. PageCount itself is not passed to the view model, so the header comment should say that it only limits the index.

A test should create the control on an STA thread and read ActivePageIndex after each step. It should pin down 7 with no count giving 7, then 4 once PageCount is 5, then 7 again at 10 and also at 0. It should repeat the first case with the count set before the index, check that 4 with PageCount 5 is untouched as the exact boundary, and check that -1 stays -1 with a count in place.

@@ -2,6 +2,7 @@
  * Code-behind for a title navigator that keeps a private TitleNavigatorViewModel. It forwards the
  * ActivePageIndex and IsEdit dependency properties into that view model whenever they change, so a
  * parent can bind the control's properties while the inner grid binds to the view model.
+ * PageCount is not forwarded; it only limits the ActivePageIndex that the view model receives.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,13 +22,23 @@
         /// </summary>
         public static readonly DependencyProperty ActivePageIndexProperty =
             DependencyProperty.Register("ActivePageIndex", typeof(int), typeof(TitleNavigatorControl),
-            new UIPropertyMetadata(0, OnActivePageIndexChanged));
+            new UIPropertyMetadata(0, OnActivePageIndexChanged, CoerceActivePageIndex));
         #endregion
 
         #region field:IsEditProperty
         public static readonly DependencyProperty IsEditProperty =
             DependencyProperty.Register("IsEdit", typeof(bool), typeof(TitleNavigatorControl),
             new UIPropertyMetadata(false, OnIsEditChanged));
+        #endregion
+
+        #region field:PageCountProperty
+        /// <summary>
+        /// The number of pages that ActivePageIndex can point into. The default 0 means that the
+        /// count is not known, and ActivePageIndex is then not limited.
+        /// </summary>
+        public static readonly DependencyProperty PageCountProperty =
+            DependencyProperty.Register("PageCount", typeof(int), typeof(TitleNavigatorControl),
+            new UIPropertyMetadata(0, OnPageCountChanged));
         #endregion
 
         private TitleNavigatorViewModel _viewModel;
@@ -57,6 +68,33 @@
             control._viewModel.ActivePageIndex = (int)e.NewValue;
         }
 
+        /// <summary>
+        /// Holds an index past the end at the last page. The requested index is kept by the
+        /// property system, so it takes effect again once PageCount allows it.
+        /// </summary>
+        private static object CoerceActivePageIndex(DependencyObject d, object baseValue)
+        {
+            var control = d as TitleNavigatorControl;
+            if (null == control || !(baseValue is int) || control.PageCount <= 0)
+                return baseValue;
+            int lastPageIndex = control.PageCount - 1;
+            if ((int)baseValue > lastPageIndex)
+                return lastPageIndex;
+            return baseValue;
+        }
+
+        public int PageCount
+        {
+            get { return (int)GetValue(PageCountProperty); }
+            set { SetValue(PageCountProperty, value); }
+        }
+
+        private static void OnPageCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // ActivePageIndex may have been set before the count was known.
+            d.CoerceValue(ActivePageIndexProperty);
+        }
+
         public bool IsEdit
         {
             get { return (bool)GetValue(IsEditProperty); }
